The address book's "Ordina" button is wired up in the header but never appears, so users cannot reorder their installations. It should show only while the address book tab is open and holds at least two entries. Leaving the tab, or dropping below two entries, in the middle of reordering should end the reorder the same way a tap on "Salva" does, rather than leaving it half-active.

The header's reorder button has a click handler that flips `reorder`, passes it to `EnableOrder` on the address book, and switches the label between "Salva" and "Ordina". Nothing ever makes the button visible, though. `LoadFragment` hides it at the start of every tab change. The address book case and `hasItem` both call `VisibilityBtnOrdina`, and that method sets the button to Gone whatever `numberOfItems` holds. So the count the address book reports through `hasItem` is stored and then ignored, and the reorder feature cannot be reached.

I will make `VisibilityBtnOrdina` decide from the state it already has. The button shows when the current `fragment` is an `AddressBookFragment` and `numberOfItems` is greater than 1, because reordering fewer than two entries means nothing. Otherwise it stays Gone. I keep the tab check inside that method rather than relying on the callers. `hasItem` can probably arrive from the cached address book fragment while another tab is in front, and without the check the button would pop up over the Wi-Fi or account screens. `LoadFragment` still hides every header button first, and its address book case still calls `VisibilityBtnOrdina` after setting `fragment`, so that path needs no other change.

Making the button reachable creates a loose end. If the user taps "Ordina" and then switches tabs, `reorder` stays true and the hidden button keeps the label "Salva". On the next visit the address book would come back already in reorder mode, and the first tap on the button would save instead of starting. A small private helper fixes this. If `reorder` is on, it turns it off, calls `EnableOrder(false)` on the cached `GlobalValues.addressBookFragment` (the same call the "Salva" tap makes), and restores the "Ordina" label. If `reorder` is already off, it does nothing.

The helper is used in two places. `LoadFragment` calls it when the outgoing `fragment` is the address book and the target id is not `navigation_logout`. The call sits before the buttons are reset, next to the similar exit handling for notifications. `VisibilityBtnOrdina` calls it whenever the button is about to be hidden, so a list that shrinks below two entries mid-reorder does not leave the mode stuck on with no way out. A forced reload of the address book tab itself leaves an active reorder in place, because the id matches and the count still allows the button.

Examples. With the address book current, `hasItem(3)` leaves the button Gone today; afterwards it is Visible with "Ordina". `hasItem(1)` gives Gone in both cases. Tapping the button sets `reorder` to true and the label to "Salva"; switching to the Wi-Fi tab then leaves both as they are today, while afterwards `EnableOrder(false)` runs, `reorder` is false and the label is "Ordina". A test should pin down the two-entry threshold, the tab check when `hasItem` is called from off-tab, and that leaving the tab mid-reorder calls `EnableOrder(false)` exactly once. I will also update the comment on `VisibilityBtnOrdina`, which currently says the button is always hidden.

@@ -519,6 +519,11 @@
                 GlobalValues.getNotifications();
             }
 
+            // Leaving the address book while reordering ends the reorder exactly as a tap on
+            // "Salva" would, so the mode and the button label do not carry over to the next visit.
+            if (fragment is AddressBookFragment && id != Resource.Id.navigation_logout)
+                StopReorder();
+
             // All header buttons and the back arrow are reset and pushed sub-screens popped before
             // the new tab sets only the buttons it uses.
             btnOrdina.Visibility = ViewStates.Gone;
@@ -596,9 +601,27 @@
         }
         new public void VisibilityBtnOrdina()
         {
-            // Hides the reorder button whatever numberOfItems holds.
-            btnOrdina.Visibility = ViewStates.Gone;
-            }
+            // Reordering needs at least two entries and is offered only while the address book is
+            // the current tab; if the button goes away mid-reorder the reorder is ended first.
+            bool canOrder = fragment is AddressBookFragment && numberOfItems > 1;
+            if (!canOrder)
+                StopReorder();
+            btnOrdina.Visibility = canOrder ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Ends reorder mode on the address book if it is on, as a tap on "Salva" does, and
+        /// restores the "Ordina" label.
+        /// </summary>
+        private void StopReorder()
+        {
+            if (!reorder)
+                return;
+            reorder = false;
+            if (GlobalValues.addressBookFragment != null)
+                GlobalValues.addressBookFragment.EnableOrder(false);
+            btnOrdina.Text = "Ordina";
+        }
         new public void ShowBack(bool show)
         {
             // The back arrow and the semaphore icon share one slot: showing one hides the other.
